The demo waits without limit for the call to ring and then for it to finish. If the contact never picks up the ringing state (the call is refused, fails, or the status simply never arrives), the worker thread blocks forever. The controller is then never terminated and the form never closes, so the demo has to be killed by hand. Each of these waits should give up after a bounded time, with the limit settable from the command line. When a wait gives up, the demo should say so on the console. It should then carry on with its usual cleanup and exit. Waiting without limit should remain available for anyone who wants the old behaviour.

Today the worker thread in Main places the call and then calls `ringing.WaitOne()` with no timeout. It then hangs up and calls `finished.WaitOne()`, also with no timeout. The two events are only set from the OnCall handler, and only when the status is exactly `CallStatusType.Ringing` or `CallStatusType.Finished`. Every other status is just printed. So if the call goes straight to some other terminal state, or the reply never comes, the first wait never returns. The catch block does not help, because nothing throws. The thread never reaches `controller.Terminate()`, `controller.Join()` or the `BeginInvoke` of `form.Close`, so `Application.Run` keeps pumping forever.

I want each wait bounded by a timeout given in seconds as an optional second command-line argument, next to the contact. Without it, a default applies. I pick 60 seconds, which is comfortably long for a test call and keeps the demo self-terminating. A value of 0 means wait without limit, which is exactly today's behaviour. That stays reachable for someone stepping through in a debugger.

I could instead try to widen the OnCall handler so that other terminal statuses also set the events. That would require knowing which members of `CallStatusType` count as terminal, and the handler here only names Ringing and Finished. Guessing at the rest of the enum is fragile. It also still would not cover a status that never arrives at all. A timeout covers every case without depending on the enum, so I prefer it.

The waiting and the reporting belong together, so I put them in a small private static helper. It takes the wait handle, a name for the state, and the timeout in seconds. It turns 0 into `Timeout.Infinite` and anything else into milliseconds, then waits. On a timeout it prints "No {name} after {n} seconds" and returns false. I use `WaitOne(int, bool)` rather than the single-argument overload so the code does not depend on a later framework service pack. `System.Threading` is already imported, so no new using is needed. The default goes into a private const beside the controller field, so it has one place to change.

What the demo does after the Ringing wait gives up is a choice. I still call `controller.Hangup()`. A call that was placed but never rang may still be alive on the client side, and hanging up is the cleanest way to drop it. If Hangup throws because there is no call to hang up, the existing catch prints "Failed: ..." and the code after it still terminates the controller, joins it and closes the form. In that case the demo also prints "Hanging up anyway", so the console shows why it proceeds. The Finished wait is bounded the same way. Its result only matters for the message, since cleanup follows either way.

Parsing happens at the top of Main, before the form or the controller exists. A bad value can then simply print a usage line and return, with no window or controller to tear down. I accept a value only if `int.TryParse` succeeds and it lies between 0 and `int.MaxValue / 1000`. The upper bound keeps `timeoutSeconds * 1000` from overflowing into a negative millisecond count. A negative count other than -1 would make `WaitOne` throw, and -1 would silently mean infinite. Negative inputs are rejected for the same reason. When only the contact is given, or no arguments at all, the default is used and nothing changes in how the contact is chosen.

Take a run with no arguments. Today it calls echo123, and if Ringing never arrives it hangs indefinitely. With the new lines it still calls echo123. After 60000 ms it prints "No Ringing after 60 seconds" and "Hanging up anyway", then hangs up and waits up to another 60 seconds for Finished. After that it terminates the controller and closes the form, so the process ends.

With arguments "bob 0" the contact is bob and the helper waits with `Timeout.Infinite`, just as today. With "bob abc" or "bob 5000000" the usage text is printed and Main returns before `new Program()`. No window is created, and `Application.Run` is never reached. That rejection path is the only new way for the demo to exit early, and it only triggers on a malformed or out-of-range second argument.

The comments need mending too. The file header says the thread waits for Ringing and Finished, and now those waits are bounded, so I say so there. The class summary describes the command line and should mention the optional timeout. The comment above the contact line should describe both optional arguments. The comment on the catch block stays true as written.

For testing, the cases worth pinning down are these. With a tiny timeout such as 1 second and a contact that does not answer quickly, the console shows the "No Ringing" line and the process still exits. A normal call still prints Ringing and Finished with no timeout message. Each malformed or out-of-range second argument produces the usage text without creating the window. Passing 0 should behave exactly like the current unbounded waits.

@@ -3,7 +3,9 @@
  * client's replies, and its WndProc passes each message to the controller first. Main creates the
  * window, wires handlers that print attach, connection, user and call events, and starts the
  * controller. A second thread then asks for the version, places a call, waits for Ringing, hangs
- * up and waits for Finished. Two ManualResetEvents carry those call states from the OnCall handler
+ * up and waits for Finished; each wait gives up after the timeout named by the optional second
+ * argument, so a call that never rings or never ends cannot stall the demo. Two
+ * ManualResetEvents carry those call states from the OnCall handler
  * to that thread. Afterwards the thread stops the controller and posts Close, which ends
  * Application.Run.
  */
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A form that hosts the controller: it attaches, prints the client's version, calls the
-    /// contact named on the command line, prints the call's events, hangs up and exits.
+    /// contact named on the command line, prints the call's events, hangs up and exits. Each wait
+    /// for a call state is bounded by a timeout in seconds, the optional second argument.
     /// </summary>
     internal class Program : Form
     {
@@ -25,6 +28,26 @@
         /// Stays null until Main assigns it, after the window handle already exists.
         /// </summary>
         private SkypeController controller;
+
+        /// <summary>
+        /// Seconds to wait for each call state when no timeout is given on the command line.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Waits for a call state, giving up after the given number of seconds (0 waits without
+        /// limit). Reports on the console when the state does not arrive in time.
+        /// </summary>
+        private static bool WaitForState(WaitHandle state, string name, int timeoutSeconds)
+        {
+            int milliseconds = timeoutSeconds == 0 ? Timeout.Infinite : timeoutSeconds * 1000;
+            if (state.WaitOne(milliseconds, false))
+            {
+                return true;
+            }
+            Console.WriteLine("No {0} after {1} seconds", name, timeoutSeconds);
+            return false;
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -39,8 +62,18 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // With no argument, the demo calls the contact echo123.
+            // With no argument, the demo calls the contact echo123. An optional second argument
+            // sets how many seconds each call state is awaited; 0 waits without limit.
             string contact = args.Length > 0 ? args[0] : "echo123";
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length > 1
+                && (!int.TryParse(args[1], out timeoutSeconds)
+                    || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("Usage: Program [contact [timeout-seconds]]");
+                Console.WriteLine("The timeout is a whole number of seconds; 0 waits without limit.");
+                return;
+            }
             Program form = new Program();
             // Reading Handle forces the form's window to be created, so the controller has a real
             // window to receive replies on.
@@ -86,9 +119,14 @@
                     Console.WriteLine("Version: {0}", controller.GetSkypeVersion());
                     Console.WriteLine("Calling {0}", contact);
                     controller.Call(contact);
-                    ringing.WaitOne();
+                    // A call that never rang may still be pending, so it is hung up either way;
+                    // if there is nothing to hang up, the catch below reports it.
+                    if (!WaitForState(ringing, "Ringing", timeoutSeconds))
+                    {
+                        Console.WriteLine("Hanging up anyway");
+                    }
                     controller.Hangup();
-                    finished.WaitOne();
+                    WaitForState(finished, "Finished", timeoutSeconds);
                 }
                 catch (Exception e)
                 {
